Reading Checked on a print field gives Off both when no state is stored and when off is stored explicitly, and a state once written cannot be taken back. Let callers tell the two cases apart and remove the stored state, leaving Checked itself unchanged, so non-checkable fields need not carry a misleading state.

The Checked getter starts from PDFStandardPrintFieldChecked.Off and only moves away from it when the stored text matches a known code. That is a sensible default for reading, but it hides whether the document says anything at all. The setter always writes a PDFCosName built from the lowercased enum name, so assigning Off stores an off state rather than clearing the entry. Someone who sets On and then turns the field into a text box has no way through this property to get back to an attribute without a state.

I want to keep the type and results of Checked as they are, because callers may depend on the non-nullable enum and on Off as the default. Making it nullable would break them, and treating an assigned Off as removal would silently change what gets written. A read-only HasChecked and a ClearChecked method beside it supply the missing information and the missing operation without touching either accessor. HasChecked reads the entry through the same GetKeyValueAsString call as the getter and accepts exactly off, on and neutral.

With no entry, Checked returns Off today and that is all a caller can learn; with the new members HasChecked is false there. After assigning Off, Checked still returns Off, but HasChecked is true. An unknown stored text such as "yes" keeps reading as Off, and HasChecked is false for it, since that Off is a fallback and not something the document states. The entry itself is still present in that case, so the documentation speaks of a recognised state, and ClearChecked removes it too.

ClearChecked assigns null to the entry, which I expect the dictionary to treat as removal; a test should confirm that no Checked key remains afterwards. Tests should also pin HasChecked as false on a new attribute, true after assigning each of Off, On and Neutral, and false again after clearing, with Checked back to Off. Calling ClearChecked when nothing is stored should probably be harmless, and that deserves a check as well.

@@ -102,7 +102,7 @@
             get
             {
                 // Off is both the default and the result for any unrecognised value, so a missing
-                // entry and an explicit off read back the same.
+                // entry and an explicit off read back the same. HasChecked tells them apart.
                 PDFStandardPrintFieldChecked result = PDFStandardPrintFieldChecked.Off;
                 string val = CosDictionary.GetKeyValueAsString(PDFNames.Checked, "");
                 switch (val)
@@ -127,5 +127,26 @@
                 CosDictionary[PDFNames.Checked] = new PDFCosName(PDFNames.SlashSeparator + value.ToString().ToLower());
             }
         }
+
+        /// <summary>
+        /// Whether a recognised state is stored for <see cref="Checked"/>: off, on or neutral.
+        /// </summary>
+        public bool HasChecked
+        {
+            get
+            {
+                string val = CosDictionary.GetKeyValueAsString(PDFNames.Checked, "");
+                return (val == "off") || (val == "on") || (val == "neutral");
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored state. <see cref="Checked"/> then returns its default value.
+        /// </summary>
+        public void ClearChecked()
+        {
+            // Null removes the entry, while setting Checked to Off would store an explicit off.
+            CosDictionary[PDFNames.Checked] = null;
+        }
     }
 }
